When the native library refuses a new Label, LogicalName or Value on a symbol catalog parameter, the caller gets only an exception built from the error code. Nothing records which property failed, on which parameter, or what text was being stored. Please leave a diagnostic trace with those details, readable even for unusual characters, while successful sets stay silent and the exception stays the same.

Each of the three setters passes converted text to its native call, frees the buffer with FreeLocaleString, and on a nonzero errorCode throws NXException.Create(errorCode). The error code is the only thing handed to that exception, so the property name, the Tag and the incoming text are all lost at the throw. A catalog probably holds several parameters: NewParameter returns one builder at a time, and the list class fetches them by tag. Code that fills many of them in a loop therefore cannot easily tell from the exception which assignment went wrong.

I report the failure inside the existing error branch, just before the throw, through one private method that all three setters share. Putting the details into the exception instead would change what callers catch, and only the error code goes into NXException.Create here. Tracing every assignment would bury the useful line under routine ones. System.Diagnostics.Trace is in the standard library and lets the host application choose where the output goes. The buffer is already released at that point, but the message uses the managed value, so nothing reads freed memory.

The text itself needs some care. It goes through ToLocaleString, so a character the locale handles badly is a plausible reason for a refusal, and a log viewer could mangle that same character. I therefore write anything outside printable ASCII as a four-digit hexadecimal escape. Quotes and backslashes are escaped as well, so the quoted text has only one possible reading. A null is written as the bare word null, which keeps it distinct from an empty string, shown as two quotes. The text is passed as a format argument and not as part of the format string, so braces in a label cannot break the message.

Take Value set to "5 °C" on a parameter where the native call returns 5. Today the caller gets the exception for code 5 and nothing else. With the trace in place, the same exception follows a line that names Value, gives the tag, shows "5 \u00B0C" and ends with error code 5. If the native call returns 0, the branch is not entered and no trace is written. A label with a trailing space, such as "Size ", shows that space inside the quotes.

A test should attach a trace listener, force a failing set for each property, and check that exactly one error line appears with the right property name and escaped text, and that the NXException still arrives. It should also check that a successful set writes nothing. Two things remain outside this code: the build has to define TRACE for the call to be compiled in, which still has to be checked, and a listener that throws would pre-empt the NXException. I accept the second point, since a listener that throws is a fault in the host's trace setup.

@@ -95,6 +95,7 @@
                 NXOpen.Utilities.JAM.FreeLocaleString(lLabel);
                 if (errorCode != 0)
                 {
+                    TraceFailedSet("Label", value, errorCode);
                     throw NXException.Create(errorCode);
                 }
             }
@@ -126,6 +127,7 @@
                 NXOpen.Utilities.JAM.FreeLocaleString(lName);
                 if (errorCode != 0)
                 {
+                    TraceFailedSet("LogicalName", value, errorCode);
                     throw NXException.Create(errorCode);
                 }
             }
@@ -158,9 +160,39 @@
                 NXOpen.Utilities.JAM.FreeLocaleString(lValue);
                 if (errorCode != 0)
                 {
+                    TraceFailedSet("Value", value, errorCode);
                     throw NXException.Create(errorCode);
                 }
             }
         }
+        
+        /// <summary>
+        /// Traces the text that a setter failed to store. Characters outside printable ASCII are
+        /// written as \uXXXX, because they may not survive the locale conversion or a log viewer.
+        /// </summary>
+        private void TraceFailedSet(string propertyName, string text, int errorCode)
+        {
+            string shownText = "null";
+            if (text != null)
+            {
+                System.Text.StringBuilder escaped = new System.Text.StringBuilder("\"");
+                foreach (char c in text)
+                {
+                    // Quotes and backslashes are escaped too, so the quoted text is unambiguous.
+                    if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                    {
+                        escaped.AppendFormat("\\u{0:X4}", (int) c);
+                    }
+                    else
+                    {
+                        escaped.Append(c);
+                    }
+                }
+                shownText = escaped.Append('"').ToString();
+            }
+            System.Diagnostics.Trace.TraceError(
+                "SymbolCatalogParameterBuilder (tag {0}): setting {1} to {2} failed with error code {3}",
+                Tag, propertyName, shownText, errorCode);
+        }
     }
 }
